The test for reading a saved booking back claims to prove that the booking's own client is found, but the booking's client is stored first. A lookup that just returns the first stored client would still pass. The test should catch lookups that return the wrong client.

In SavedBookingComesBackWithItsClientPointsAndPassengers, "Acme" is saved first and "Other" second. The booking is then built for "Acme" and read back through GetBooking. The comment says the second client is there so the lookup must find the booking's own client. The only check on that is the description, "Acme", and "Acme" is the first client in the store. If GetBooking fills Client by taking the first client instead of matching RefClient, found.Client.Description is still "Acme" and the test passes. A lookup that takes the last stored client would give "Other" and fail, but the opposite mistake gets through. So the test guards only half of what its comment claims.

The fix is to put the booking's client between two others: one saved before it and one after it. A lookup that drifts to either end then returns the wrong description. I could instead just save "Other" before "Acme". That catches a first-client lookup but misses a last-client lookup. One client on each side covers both with a single extra save. I also want to check identity, not just the description, because names can repeat while ids cannot. So the test should assert that found.RefClient and found.Client.Id both equal client.Id.

Some examples. Today a lookup that takes the first stored client returns "Acme" and the test passes. With the new order it returns "Before", and Assert.Equal("Acme", ...) fails. A last-client lookup gives "Other" today and "After" afterwards, so it fails either way. A correct lookup by RefClient gives "Acme" with the id of the client passed to NewBooking, and all checks pass.

NewBooking still takes client.Id.Value, so the booking points at the middle client. The remaining assertions on points, passengers, BookingNumber and status stay as they are. The existing comment about the second client becomes inaccurate, so I replace it with one describing clients on both sides. No other test depends on this one's setup.

@@ -35,15 +35,21 @@
 		{
 			using (var service = new StandInService().WithCache())
 			{
-				var client = new Client { Description = "Acme", RefPort = 1 };
-				service.Provider.SaveClient(client);
-				// A second client exists so that the lookup must find the booking's own client.
-				service.Provider.SaveClient(new Client { Description = "Other", RefPort = 1 });
+				// Clients are stored on both sides of the booking's own client, so a lookup that
+				// takes the first or the last stored client instead of the one named by RefClient
+				// fails.
+				service.Provider.SaveClient(new Client { Description = "Before", RefPort = 1 });
+				var client = new Client { Description = "Acme", RefPort = 1 };
+				service.Provider.SaveClient(client);
+				service.Provider.SaveClient(new Client { Description = "After", RefPort = 1 });
 				Booking booking = NewBooking(client.Id.Value);
 				service.Provider.SaveBooking(booking);
 
 				Booking found = service.Provider.GetBooking(booking.Id, null).Booking;
 				Assert.Equal("Acme", found.Client.Description);
+				// The id must match too, not just a description that another client could share.
+				Assert.Equal(client.Id.Value, found.RefClient);
+				Assert.Equal(client.Id, found.Client.Id);
 				Assert.Equal("1 George St", found.StartPoint.AddressLine);
 				Assert.Equal("Airport", found.EndPoint.AddressLine);
 				Assert.Equal("Sam", found.BookingPassengerList.Single().PassengerFirstName);
